When the selected channel style is not among the choices offered for a technology or a signal scan, the choice list comes back with nothing newly marked. The caller is not told, and it has no way to say which style should be marked instead. This can happen when a stored style belongs to a different technology. Callers should be able to name replacement styles in order of preference, with the first one on offer being marked, and to ask whether a given style value is offered at all. Existing calls must keep their present results.

Both methods that return a choice list do the same job at the end. They look for the first entry whose Value equals selected, set its Selected to true and stop. If no entry matches, the loop body never runs and the list goes back as it was built. The present comment says as much: a value with no entry leaves the list as built. So a miss is known behaviour, but it is also a silent one, because the returned collection carries no sign that the selected value was not found.

A miss is easy to reach, because the technology list depends on the descriptor and two flags while selected is simply a number handed in. The same number can be valid for one technology and absent for the next. The doc comment already gives a case: GSM with decodeBsic true and CW selected gets the Normal-only list, where no entry has the CW value. One caller passes its own DecodeBsic and CIMeasurement settings along with a remembered style, so flipping a flag is probably enough to leave that style behind.

Two things are missing, and they belong together. The caller cannot say what should be marked when its value is not on the list, and it cannot ask whether the value is on the list. The first matters for what a user sees, the second for a settings object that wants to replace a stale value rather than keep it while the list shows something else. Serving only the first would let the displayed choice and the stored one drift apart without the caller being able to notice.

For the replacement I want an ordered set of styles rather than a single one. One call site can serve several technologies, and the lists differ: most protocols get CW and Normal, while LTE and TD-LTE have a list of their own. A single replacement that suits one of them may be absent from another. With an ordered set the caller writes its preferences once and the first style that has an entry is used, so it does not need to work out the protocol code for itself.

I considered picking a replacement inside the helper, for instance always marking the first entry on a miss. That would be shorter, but it would change what existing calls get back on a miss, and the right substitute is a matter for the settings that own the value. Some callers may even rely on an unmarked list to mean that the user still has to choose. So nothing is replaced unless the caller asks for it, and a miss without replacements keeps returning the list as built.

A trailing params array named fallbacks fits this well. Existing calls that pass only the descriptor, the value and perhaps the two flags still compile and bind to an empty array, and the same goes for the signal scan call with its single argument. In the technology method the array has to follow the optional flags, so a caller that passes styles positionally must write both flags out first. That is slightly wordy, but putting the styles earlier would break the positional flags that are in use now.

The order of the search needs care. The selected value always has to win when it has an entry, even if a fallback would match an earlier entry in the list. That rules out one pass over the list testing each entry against all candidates, since the list order would then decide. I search the whole list for selected first, and only after that miss do I search for each fallback in turn. MarkSelected holds that order and TryMark does one search, reporting whether it marked anything.

TryMark keeps the present matching rule exactly. It filters on Value, marks the first hit and returns at once, so when two entries share a value the earlier one is still the only one marked. Returning true takes the place of the break. Because both public methods go through the same pair of helpers, the two copies of the loop disappear and the rule for a miss cannot come to differ between technology lists and the signal scan list.

Asking whether a value is offered must not depend on a second description of the lists. If I wrote a separate table of allowed styles per technology, it would sooner or later disagree with what is displayed. Instead the choice of list moves into CreateTechnologySpecificChannelStyles, and both the list method and IsTechnologySpecificChannelStyleOffered use it. The query builds a fresh list and throws it away, which is a small cost, and it marks nothing. IsSignalScanChannelStyleOffered does the same on the signal scan list.

A null descriptor keeps its meaning. The creating method still starts from null and fills the collection only when there is a descriptor, so the list method still returns null and skips the marking. For the query, no list means nothing is offered, so it answers false rather than throwing. The signal scan side needs no such check, since its property always creates a collection.

The Normal-only GSM list deserves a separate look because its entry is created with the third argument true. Take decodeBsic true and CW selected. Today nothing is newly marked and Normal stays as created. With no fallbacks that is unchanged. With Normal as a fallback its Selected is set to true, and with CW as the only fallback there is again no match. The query answers false for CW in all of these cases, because it looks at entries and not at marks. I extend the comment beside that entry so the flag is not misread.

For the signal scan list, the documented example of Frame3_BSIC still marks the third of six entries, whatever fallbacks are given, because the selected value is found first. Now take a selected value that equals none of the six. At present the list comes back with no entry marked, and a call without fallbacks still gives that. With Frame3_BSIC as the only fallback, the same value gives the list with the third entry marked, and the query for the original value answers false.

Several results are worth pinning down in tests. A selected value that is present must win over a fallback that is also present. Two fallbacks that both have entries must mark only the one named first, and an absent fallback followed by a present one must mark the second. Calls without fallbacks should be compared with today's lists for a hit and for a miss. The query should be checked against each kind of list and with a null descriptor, where it has to be false.

The callers themselves stay as they are for now. Each settings class has to decide which styles make sensible replacements, and whether it also wants to overwrite its stored value, and that decision does not belong in this helper. An explicit null passed as the array is not catered for: it would fail on a miss, and omitting the argument is the way to ask for no replacement. The labels, the values and the order of the entries are not part of this work, so stored styles keep their meaning.

@@ -1,6 +1,8 @@
 /*
  * Builds the channel style choices offered for a technology or a signal scan and marks the entry
- * that matches a selected value. Each list property creates a new collection on every read, so
+ * that matches a selected value. When that value has no entry, the first fallback style named by
+ * the caller that does have one is marked instead, and callers can ask whether a value has an
+ * entry at all. Each list property creates a new collection on every read, so
  * marking an item selected never reaches another caller's list. The technology method picks one of
  * three lists by protocol code and flags. The signal scan method always uses the six-entry signal
  * list, and pilot scans get a one-item Normal list.
@@ -21,8 +23,39 @@
         /// code, and GSM with both flags false, gets CW and Normal. Example: protocol code Gsm,
         /// decodeBsic true and selected = (long)ChannelStyle.CW give the Normal-only list with
         /// nothing newly marked, since no entry has the CW value.
-        /// </summary>
-        internal static EnumItemCollection GetTechnologySpecificChannelStyles(NORRIRA.Business.TechnologyDescriptor descriptor, long selected, bool decodeBsic = false, bool ciMeasurement = false)
+        /// When no entry has the selected value, fallbacks are tried in the order given and the
+        /// first one that has an entry is marked. With no fallbacks, or none that has an entry, the
+        /// list is returned as built. Example: on the CW and Normal list, a selected value equal to
+        /// neither and the single fallback Normal give a list with Normal marked.
+        /// </summary>
+        internal static EnumItemCollection GetTechnologySpecificChannelStyles(NORRIRA.Business.TechnologyDescriptor descriptor, long selected, bool decodeBsic = false, bool ciMeasurement = false, params ChannelStyle[] fallbacks)
+        {
+            EnumItemCollection enumItemCollection = CreateTechnologySpecificChannelStyles(descriptor, decodeBsic, ciMeasurement);
+
+            if (enumItemCollection != null)
+            {
+                MarkSelected(enumItemCollection, selected, fallbacks);
+            }
+
+            return enumItemCollection;
+        }
+
+        /// <summary>
+        /// Tells whether the list that GetTechnologySpecificChannelStyles gives for the same
+        /// descriptor and flags has an entry with this value. False when descriptor is null.
+        /// </summary>
+        internal static bool IsTechnologySpecificChannelStyleOffered(NORRIRA.Business.TechnologyDescriptor descriptor, long value, bool decodeBsic = false, bool ciMeasurement = false)
+        {
+            EnumItemCollection enumItemCollection = CreateTechnologySpecificChannelStyles(descriptor, decodeBsic, ciMeasurement);
+
+            return enumItemCollection != null && enumItemCollection.Any(item => item.Value == value);
+        }
+
+        /// <summary>
+        /// Picks and builds the list for the descriptor and flags, before any selected value is
+        /// applied. Null when descriptor is null.
+        /// </summary>
+        private static EnumItemCollection CreateTechnologySpecificChannelStyles(NORRIRA.Business.TechnologyDescriptor descriptor, bool decodeBsic, bool ciMeasurement)
         {
             EnumItemCollection enumItemCollection = null;
 
@@ -43,18 +76,6 @@
                 }
             }
 
-            // Marks only the first entry whose value equals selected. Because of the break, if two
-            // entries share a value only the earlier one is marked, and a value with no entry
-            // leaves the list as built.
-            if (enumItemCollection != null)
-            {
-                foreach (var item in enumItemCollection.Where(item => item.Value == selected))
-                {
-                    item.Selected = true;
-                    break;
-                }
-            }
-
             return enumItemCollection;
         }
 
@@ -73,19 +94,24 @@
 
         /// <summary>
         /// Same marking as above on the signal scan list, which is never null here. Example:
-        /// selected = (long)ChannelStyle.Frame3_BSIC marks the third of six entries.
-        /// </summary>
-        internal static EnumItemCollection GetSignalScanChannelStyles(long selected)
+        /// selected = (long)ChannelStyle.Frame3_BSIC marks the third of six entries. Fallbacks are
+        /// used only when no entry has the selected value.
+        /// </summary>
+        internal static EnumItemCollection GetSignalScanChannelStyles(long selected, params ChannelStyle[] fallbacks)
         {
             EnumItemCollection enumItemCollection = SignalScanChannelStyles;
 
-            foreach (var item in enumItemCollection.Where(item => item.Value == selected))
-            {
-                item.Selected = true;
-                break;
-            }
+            MarkSelected(enumItemCollection, selected, fallbacks);
 
             return enumItemCollection;
+        }
+
+        /// <summary>
+        /// Tells whether the signal scan list has an entry with this value.
+        /// </summary>
+        internal static bool IsSignalScanChannelStyleOffered(long value)
+        {
+            return SignalScanChannelStyles.Any(item => item.Value == value);
         }
 
         internal static EnumItemCollection SignalScanChannelStyles
@@ -107,6 +133,39 @@
             }
         }
 
+        /// <summary>
+        /// Marks the entry for selected or, when it has none, the entry for the first fallback that
+        /// has one. A list without any match stays as built.
+        /// </summary>
+        private static void MarkSelected(EnumItemCollection enumItemCollection, long selected, ChannelStyle[] fallbacks)
+        {
+            if (TryMark(enumItemCollection, selected))
+            {
+                return;
+            }
+
+            foreach (ChannelStyle fallback in fallbacks)
+            {
+                if (TryMark(enumItemCollection, (long)fallback))
+                {
+                    return;
+                }
+            }
+        }
+
+        // Marks only the first entry with the value, so if two entries share it only the earlier
+        // one is marked. Returns false, with the list untouched, when no entry has the value.
+        private static bool TryMark(EnumItemCollection enumItemCollection, long value)
+        {
+            foreach (var item in enumItemCollection.Where(item => item.Value == value))
+            {
+                item.Selected = true;
+                return true;
+            }
+
+            return false;
+        }
+
         private static EnumItemCollection LteChannelStyles
         {
             get
@@ -147,7 +206,8 @@
                 EnumItemCollection enumItemCollection = new EnumItemCollection();
 
                 // The only entry, created with its third argument true where every other list
-                // passes false.
+                // passes false. A selected value or fallback without an entry here leaves that
+                // flag as it is.
                 enumItemCollection.Add(new EnumItem(ChannelStyle.Normal.ToString(), (long)ChannelStyle.Normal, true));
 
                 return enumItemCollection;
